Every hunting scene's rules are spread across four places in the level controller. The time limit is set in Start, the clear target is checked in Update, the objective text is built in OnGUI, the unlock keys are written in OnGUI's stopped branch, and the cash and XP are set in cleared. Each place repeats its own chain of scene-index comparisons. Adding or retuning a level means keeping all of them in step by hand, and nothing links a target to the label that shows it. I want one place that describes each scene completely. Every existing scene must keep its timer, targets, texts, rewards and saved keys.

Today the controller treats the scene index as a key and looks it up separately each time it needs something. Start has three if-chains that set myTimer to 60 or 150. Update has roughly fifteen if-blocks that compare Hit_Body.killcounter or the AS_Bullet head, body and leg counters against literals. OnGUI writes one or two objective strings per scene, with the target number typed again inside the text. The stopped branch of OnGUI writes a levelN key and a SniperMission or BonusMission value per scene. cleared then sets savecash and Xp through five more grouped comparisons. These five places describe the same fourteen scenes.

This duplication has already drifted. Scenes 6 and 7 are checked twice in Update: once in their own blocks, which also set level6 and level7, and again in a shared block with scene 10. So on every qualifying frame those two scenes schedule cleared twice. Nothing ties the label "10 Bodyshots" to the check AS_Bullet.body>=10. A retuned target can silently disagree with the text the player reads. Adding a scene 16 means touching five separate chains and hoping none is missed.

My plan is one private table of per-scene entries. Each entry holds the scene index, the time limit, the cash and XP awards, the levelN key (null where the scene writes none), the mission key and value, and whether the levelN key is also written from Update as soon as the target is met. It also holds an ordered list of objective lines. An objective line is a label, which counter it reads and its target.

The objective line is the part that removes the label/target mismatch. It is displayed as label + current value + " /" + target, and it counts as met once the counter reaches the target. A scene clears when every one of its lines is met.

I checked every existing string against that shape, and they all fit. "Kill 1 Dear" + killcounter + " /1" becomes label "Kill 1 Dear", kills, 1. "15 Headshots" + head + " /15" becomes label "15 Headshots", head, 15. The two-line scenes fit as well. Scene 9 has body 10 then head 10, and scene 15 has body 30 then head 30. Their lines stay in the order they fill objective1[0] and objective1[1]. The texts, misspellings included, stay exactly as they are, because those are what the player sees.

The clear conditions also map one to one:
- Scenes 2 and 3 need kills ≥ 1.
- Scenes 4 and 5 need kills ≥ 2.
- Scenes 6, 7 and 10 need kills ≥ 3.
- Scene 11 needs kills ≥ 5.
- Scene 8 needs head ≥ 15.
- Scene 9 needs head ≥ 10 and body ≥ 10.
- Scene 12 needs body ≥ 20.
- Scene 13 needs leg ≥ 10.
- Scene 14 needs head ≥ 25.
- Scene 15 needs head ≥ 30 and body ≥ 30.

Each one is exactly "every line met" for the lines I give that scene. The myTimer>1 guard applies to all of them today, so it moves out of the table into the single Update check.

The stopped branch of OnGUI needs care, because the keys are not simply "level" plus the scene index:
- Scene 2 writes SniperMission 1 and level2, and so on up to scene 10, which writes SniperMission 9 and level10.
- Scene 11 writes only SniperMission 0.
- Scenes 12 to 15 write level11 to level14 with BonusMission 1, 2, 3 and 0.

So the key is stored per entry rather than derived. A null levelKey covers scene 11. Only scenes 2 to 7 have the early unlock flag, since only their Update blocks call PlayerPrefs.SetInt. Scenes 8 to 10 write their levelN key only from OnGUI. The order of the two SetInt calls within a scene changes for some scenes, but they are independent keys, so nothing depends on it.

The rewards come straight from the cleared branches:
- Scenes 2 and 3 give 10 cash and 20 XP.
- Scenes 4 and 5 give 30 and 20.
- Scenes 6, 7 and 10 give 30 and 60.
- Scenes 8, 9 and 11 give 50 and 80.
- Scenes 12 to 15 give 10 and 100.

The time limits come from Start: 60 for scenes 2 to 7, 10 and 11, and 150 for 8, 9 and 12 to 15. Scenes outside the table behave as now. Start leaves myTimer at its inspector value, Update schedules no clear, OnGUI writes neither objectives nor progress, and cleared leaves savecash and Xp untouched. That is what the current chains do for a scene none of their comparisons match, so a null lookup result has to mean "do nothing" everywhere.

I look the entry up once in Start and keep it in a field. The scene cannot change while this behaviour lives, because loading another scene destroys it. Start runs before this component's Update, and the Invoke that calls cleared comes from Update, so the field is set by the time it is read. The reads in OnGUI and cleared are null-guarded anyway.

For reading counters I use a small switch that returns the current value as a float. Comparing against an int target and concatenating into the label then work whatever numeric type the counters have. An integral float prints as "3", as an integer would, so the displayed text does not change.

Here is one example, scene 9 with AS_Bullet.head at 12, body at 7 and myTimer at 80. Today Update evaluates head>=10 && myTimer>1 && body>=10 as false, and OnGUI writes "10 Bodyshots7 /10" and "10 Headshots12 /10". With the table, the body line fails (7 < 10), so TargetMet is false and nothing is scheduled. OnGUI loops over the two lines and writes the same two strings into objective1[0] and objective1[1].

A second example, scene 6 with killcounter 3 and myTimer 40. Today the frame sets level6 and schedules cleared twice, once from its own block and once from the shared 6/7/10 block. With the table it sets level6 and schedules cleared once. That is the one observable difference. Extra cleared calls only repeat the reward assignments and screen toggles before the rewarded check and then return, so the saved totals and ads are the same. Failure scheduling, the timer countdown, the switch-gun logic and the button handlers are outside this work, and the button handlers keep their own scene checks.

Some comments become stale and need fixing. The header comment now describes the per-scene table. The comment on objective1 should say the array must be as long as the scene's objective list. The Start and cleared comments keep their concrete numbers but now point at the table.

The other members touched by callers are Gameplay.timeroff and the static flags. They keep their names and meaning. The new types are private and nested, so reflection-based lookups by type name elsewhere in the program are unaffected.

A test should pin the table against the old behaviour scene by scene. It should check the time limit for each of scenes 2 to 15. It should check that the clear target is met exactly at the old thresholds and not one below them, including both halves for scenes 9 and 15. It should check the exact objective strings for a few counter values. It should check that scene 11 writes only SniperMission 0, that scenes 12 to 15 write level11 to level14 with their BonusMission values, and that a scene outside the table leaves myTimer, savecash and Xp unchanged.

@@ -1,7 +1,9 @@
 /*
- * Runs one timed hunting level: it picks a time limit per scene index in Start, counts it down in
- * Update and checks that scene's kill or hit target, read from static counters that other classes
- * keep. Meeting a target while more than one second remains schedules cleared; a spent timer or a
+ * Runs one timed hunting level: in Start it looks up the scene's entry in one per-scene table,
+ * which holds the time limit, the kill or hit targets with their objective labels, the rewards
+ * and the progress keys. Update counts the time down and checks those targets against static
+ * counters that other classes keep. Meeting them while more than one second remains schedules
+ * cleared; a spent timer or a
  * raised fail flag schedules failed. Both of these, like pausebutton, freeze time, show one of the
  * three screens and drop isInMyTimer. OnGUI then either draws the clock and objective text or,
  * once a level is cleared, writes unlock progress to PlayerPrefs. The button methods reset the
@@ -49,14 +51,129 @@
 	public Text timeshow;
 
 	/// <summary>
-	/// Objective labels; levels 9 and 15 write two lines, so for those scenes the array needs at
-	/// least two entries.
+	/// Objective labels, filled in the order of the scene's objective lines in levels; levels 9
+	/// and 15 write two lines, so for those scenes the array needs at least two entries.
 	/// </summary>
 	public Text[] objective1;
 
 	public GameObject objective_canvas;
 
 	public int count;
+
+	/// <summary>
+	/// Which shared counter an objective line reads: Hit_Body.killcounter or one of the AS_Bullet
+	/// hit-zone counters.
+	/// </summary>
+	enum Counter { Kills, Head, Body, Leg }
+
+	/// <summary>
+	/// One objective line. It shows as label + current count + " /" + target, and is met once the
+	/// counter reaches target.
+	/// </summary>
+	class Objective
+	{
+		public string label;
+		public Counter counter;
+		public int target;
+		public Objective(string label, Counter counter, int target)
+		{
+			this.label = label;
+			this.counter = counter;
+			this.target = target;
+		}
+	}
+
+	/// <summary>
+	/// Everything that differs between hunting scenes. A scene clears when every objective is
+	/// met; levelKey (null for none) and missionKey/missionValue are written by OnGUI once it is
+	/// cleared, and unlockOnTarget also writes levelKey from Update as soon as the target is met.
+	/// </summary>
+	class LevelSetup
+	{
+		public int scene;
+		public float time;
+		public int cash;
+		public int xp;
+		public string levelKey;
+		public string missionKey;
+		public int missionValue;
+		public bool unlockOnTarget;
+		public Objective[] objectives;
+		public LevelSetup(int scene, float time, int cash, int xp, string levelKey,
+			string missionKey, int missionValue, bool unlockOnTarget, params Objective[] objectives)
+		{
+			this.scene = scene;
+			this.time = time;
+			this.cash = cash;
+			this.xp = xp;
+			this.levelKey = levelKey;
+			this.missionKey = missionKey;
+			this.missionValue = missionValue;
+			this.unlockOnTarget = unlockOnTarget;
+			this.objectives = objectives;
+		}
+	}
+
+	/// <summary>
+	/// One entry per hunting scene: scene index, time limit in seconds, cash, XP, levelN key,
+	/// mission key and value, early unlock, then the objective lines in the order they fill
+	/// objective1. A new scene needs only a new entry here.
+	/// </summary>
+	static readonly LevelSetup[] levels = {
+		new LevelSetup (2, 60, 10, 20, "level2", "SniperMission", 1, true, new Objective ("Kill 1 Dear", Counter.Kills, 1)),
+		new LevelSetup (3, 60, 10, 20, "level3", "SniperMission", 2, true, new Objective ("Kill 1 Bear", Counter.Kills, 1)),
+		new LevelSetup (4, 60, 30, 20, "level4", "SniperMission", 3, true, new Objective ("Kill 2 Camels", Counter.Kills, 2)),
+		new LevelSetup (5, 60, 30, 20, "level5", "SniperMission", 4, true, new Objective ("Kill 2 Cheeta", Counter.Kills, 2)),
+		new LevelSetup (6, 60, 30, 60, "level6", "SniperMission", 5, true, new Objective ("Kill 3 Buffalo", Counter.Kills, 3)),
+		new LevelSetup (7, 60, 30, 60, "level7", "SniperMission", 6, true, new Objective ("Kill 3 Crocodiles", Counter.Kills, 3)),
+		new LevelSetup (8, 150, 50, 80, "level8", "SniperMission", 7, false, new Objective ("15 Headshots", Counter.Head, 15)),
+		new LevelSetup (9, 150, 50, 80, "level9", "SniperMission", 8, false,
+			new Objective ("10 Bodyshots", Counter.Body, 10), new Objective ("10 Headshots", Counter.Head, 10)),
+		new LevelSetup (10, 60, 30, 60, "level10", "SniperMission", 9, false, new Objective ("Kill 3 Tigers", Counter.Kills, 3)),
+		new LevelSetup (11, 60, 50, 80, null, "SniperMission", 0, false, new Objective ("Kill 5 Heyna", Counter.Kills, 5)),
+		new LevelSetup (12, 150, 10, 100, "level11", "BonusMission", 1, false, new Objective ("20 Bodyshots", Counter.Body, 20)),
+		new LevelSetup (13, 150, 10, 100, "level12", "BonusMission", 2, false, new Objective ("10 Legshots", Counter.Leg, 10)),
+		new LevelSetup (14, 150, 10, 100, "level13", "BonusMission", 3, false, new Objective ("25 Headshots", Counter.Head, 25)),
+		new LevelSetup (15, 150, 10, 100, "level14", "BonusMission", 0, false,
+			new Objective ("30 Bodyshots", Counter.Body, 30), new Objective ("30 Headshots", Counter.Head, 30)),
+	};
+
+	/// <summary>
+	/// This scene's entry, looked up in Start; null for a scene the table does not list.
+	/// </summary>
+	LevelSetup level;
+
+	static LevelSetup FindLevel(int scene)
+	{
+		foreach (LevelSetup setup in levels) {
+			if (setup.scene == scene) return setup;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Current value of the shared counter an objective line reads.
+	/// </summary>
+	static float CounterValue(Counter counter)
+	{
+		switch (counter) {
+		case Counter.Head: return AS_Bullet.head;
+		case Counter.Body: return AS_Bullet.body;
+		case Counter.Leg: return AS_Bullet.leg;
+		default: return Hit_Body.killcounter;
+		}
+	}
+
+	/// <summary>
+	/// True once every objective line of the scene has reached its target.
+	/// </summary>
+	static bool TargetMet(LevelSetup setup)
+	{
+		foreach (Objective objective in setup.objectives) {
+			if (CounterValue (objective.counter) < objective.target) return false;
+		}
+		return true;
+	}
 	/// <summary>
 	/// Sets clearlevel and faillevel to true here; the button handlers and failed clear clearlevel
 	/// before isInMyTimer goes false, and cleared sets it true only after its rewards are saved.
@@ -69,16 +186,11 @@
 		clearscreen.SetActive(false);
 		failscreen.SetActive(false);
 		timeroff=false;
-		// Time limit in seconds by scene index: 60 for scenes 2–7, 10 and 11, and 150 for 8, 9 and
-		// 12–15. Any other scene keeps the value set in the inspector.
-		if (Application.loadedLevel == 2||Application.loadedLevel == 3||Application.loadedLevel == 4||
-			Application.loadedLevel == 5||Application.loadedLevel == 6||
-			Application.loadedLevel == 7||Application.loadedLevel == 10||Application.loadedLevel == 11
-		) myTimer = 60;
-		if (Application.loadedLevel == 8||Application.loadedLevel == 9) myTimer = 150;
-		if (Application.loadedLevel == 12||Application.loadedLevel == 13||
-			Application.loadedLevel == 14||Application.loadedLevel == 15
-		) myTimer = 150;
+		// Time limit in seconds from the scene's entry in levels: 60 for scenes 2–7, 10 and 11,
+		// and 150 for 8, 9 and 12–15. Any other scene has no entry and keeps the value set in the
+		// inspector.
+		level = FindLevel (Application.loadedLevel);
+		if (level != null) myTimer = level.time;
 	}
 		/// <summary>
 		/// Runs every frame, so each success or fail check below schedules another Invoke on every
@@ -88,70 +200,12 @@
 		void Update()
 
 		{
-		// Kill targets for scenes 2–7 also set their levelN flag at once, before the one-second
-		// delay before the clear screen.
-		if (Application.loadedLevel == 2 && Hit_Body.killcounter >= 1 && myTimer>1)
+		// The scene's target is met once every objective line reaches its count, e.g. scenes 9
+		// and 15 need both head and body counts. Scenes 2–7 also set their levelN flag at once,
+		// before the one-second delay before the clear screen.
+		if (level != null && myTimer > 1 && TargetMet (level))
 		{Invoke("cleared", 1f);
-			PlayerPrefs.SetInt("level2", 1);
-		}
-		if (Application.loadedLevel == 3 && Hit_Body.killcounter >= 1 && myTimer>1)
-		{Invoke("cleared", 1f);
-			PlayerPrefs.SetInt("level3", 1);
-		}
-
-		if (Application.loadedLevel == 4 && Hit_Body.killcounter >= 2 && myTimer>1)
-		{Invoke("cleared", 1f);
-			PlayerPrefs.SetInt("level4", 1);
-		}
-		if (Application.loadedLevel == 5 && Hit_Body.killcounter >= 2 && myTimer>1)
-		{Invoke("cleared", 1f);
-			PlayerPrefs.SetInt("level5", 1);
-		}
-		if (Application.loadedLevel == 6 && Hit_Body.killcounter >= 3 && myTimer>1)
-		{Invoke("cleared", 1f);
-			PlayerPrefs.SetInt("level6", 1);
-		}
-		if (Application.loadedLevel == 7 && Hit_Body. killcounter >= 3 && myTimer>1)
-		{Invoke("cleared", 1f);
-			PlayerPrefs.SetInt("level7", 1);
-		}
-		
-		if (Application.loadedLevel == 6 ||
-			Application.loadedLevel == 7 ||
-			Application.loadedLevel == 10
-		)
-		{
-			if (Hit_Body.killcounter >= 3 && myTimer > 1)
-			{Invoke("cleared", 1f);
-			}
-		}
-
-	
-		if (Application.loadedLevel == 11 && Hit_Body.killcounter >= 5 && myTimer>1)
-		{Invoke("cleared", 1f);
-		
-				}
-
-
-		// Hit-zone targets read AS_Bullet counters; scenes 9 and 15 need both head and body counts
-		// to reach their targets.
-		if (Application.loadedLevel ==8 && AS_Bullet.head>=15 && myTimer>1) 
-		{Invoke("cleared", 1f);
-		}
-		if (Application.loadedLevel ==15 && AS_Bullet.head>=30 && myTimer>1 && AS_Bullet.body>=30)
-		{Invoke("cleared", 1f);
-		}
-		if (Application.loadedLevel ==9 && AS_Bullet.head>=10 && myTimer>1 && AS_Bullet.body>=10)
-		{Invoke("cleared", 1f);
-		}
-		if (Application.loadedLevel ==13 && myTimer>1 && AS_Bullet.leg>=10) 
-		{Invoke("cleared", 1f);
-		}
-		if (Application.loadedLevel ==12 && myTimer>1 && AS_Bullet.body >= 20) 
-		{Invoke("cleared", 1f);
-		}
-		if (Application.loadedLevel ==14 && myTimer>1 && AS_Bullet.head >= 25) 
-		{Invoke("cleared", 1f);
+			if (level.unlockOnTarget) PlayerPrefs.SetInt (level.levelKey, 1);
 		}
 
 		// The switch-gun control shows only when the "buy" key is exactly 1.
@@ -198,27 +252,12 @@
 				textTime = System.String.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
 				if (!timeroff) {
 					timeshow.text=textTime;
-					if (Application.loadedLevel == 2) objective1 [0].text = "Kill 1 Dear" + Hit_Body.killcounter + " /1";
-					if (Application.loadedLevel == 3) objective1 [0].text = "Kill 1 Bear" + Hit_Body.killcounter + " /1";
-					if (Application.loadedLevel == 4) objective1 [0].text = "Kill 2 Camels" + Hit_Body.killcounter + " /2";
-					if (Application.loadedLevel == 5) objective1 [0].text = "Kill 2 Cheeta" + Hit_Body.killcounter + " /2";
-					if (Application.loadedLevel == 6) objective1 [0].text = "Kill 3 Buffalo" + Hit_Body.killcounter + " /3";
-					if (Application.loadedLevel == 7) objective1 [0].text = "Kill 3 Crocodiles" + Hit_Body.killcounter + " /3";
-					if (Application.loadedLevel == 8) objective1[0].text = "15 Headshots" + AS_Bullet.head +" /15";
-
-					if (Application.loadedLevel == 9) {
-						objective1[0].text = "10 Bodyshots" + AS_Bullet.body + " /10";
-						objective1[1].text = "10 Headshots" + AS_Bullet.head + " /10";
-					}
-
-					if (Application.loadedLevel == 10) objective1[0].text = "Kill 3 Tigers" + Hit_Body.killcounter + " /3";
-					if (Application.loadedLevel == 11) objective1[0].text = "Kill 5 Heyna" + Hit_Body.killcounter + " /5";
-					if (Application.loadedLevel == 12) objective1[0].text = "20 Bodyshots" + AS_Bullet.body + " /20";
-					if (Application.loadedLevel == 13) objective1[0].text = "10 Legshots" + AS_Bullet.leg +" /10";
-					if (Application.loadedLevel == 14) objective1[0].text = "25 Headshots" + AS_Bullet.head +" /25";
-					if (Application.loadedLevel == 15) {
-						objective1[0].text = "30 Bodyshots" + AS_Bullet.body + " /30";
-						objective1[1].text = "30 Headshots" + AS_Bullet.head + " /30";
+					// One label per objective line, e.g. "Kill 1 Dear" + kills + " /1".
+					if (level != null) {
+						for (int i = 0; i < level.objectives.Length; i++) {
+							Objective objective = level.objectives[i];
+							objective1[i].text = objective.label + CounterValue (objective.counter) + " /" + objective.target;
+						}
 					}
 				}
 
@@ -232,60 +271,11 @@
 				if (clearlevel) {
 					
 					objective_canvas.SetActive (false);
-					if (Application.loadedLevel == 2) {
-						PlayerPrefs.SetInt ("SniperMission", 1); PlayerPrefs.SetInt ("level2", 1);
+					// The keys come from the scene's entry in levels; scene 11 has no levelN key.
+					if (level != null) {
+						if (level.levelKey != null) PlayerPrefs.SetInt (level.levelKey, 1);
+						PlayerPrefs.SetInt (level.missionKey, level.missionValue);
 					}
-					if (Application.loadedLevel == 3) {
-						PlayerPrefs.SetInt ("SniperMission", 2);PlayerPrefs.SetInt ("level3", 1);
-					}
-					if (Application.loadedLevel == 4) {PlayerPrefs.SetInt ("SniperMission", 3);
-						PlayerPrefs.SetInt ("level4", 1);
-					}
-					if (Application.loadedLevel == 5) {
-						PlayerPrefs.SetInt ("SniperMission", 4);PlayerPrefs.SetInt ("level5", 1);
-					}
-					if (Application.loadedLevel == 6) {
-						PlayerPrefs.SetInt ("SniperMission", 5);PlayerPrefs.SetInt ("level6", 1);
-					}
-					if (Application.loadedLevel == 7) {
-						PlayerPrefs.SetInt ("SniperMission", 6);PlayerPrefs.SetInt ("level7", 1);
-					}
-					if (Application.loadedLevel == 8) {PlayerPrefs.SetInt ("level8", 1);
-						PlayerPrefs.SetInt ("SniperMission", 7);
-					}
-					if (Application.loadedLevel == 9) 
-					{ PlayerPrefs.SetInt ("level9", 1);
-						PlayerPrefs.SetInt ("SniperMission", 8);
-					}
-					if (Application.loadedLevel ==10) 
-					{ PlayerPrefs.SetInt ("level10", 1);
-						PlayerPrefs.SetInt ("SniperMission", 9);
-					}
-					if (Application.loadedLevel ==11) 
-					{ 
-						PlayerPrefs.SetInt ("SniperMission", 0);
-					}
-				
-					if (Application.loadedLevel ==12) 
-					{ 
-						PlayerPrefs.SetInt ("level11", 1);
-						PlayerPrefs.SetInt ("BonusMission", 1);
-					}
-
-				if (Application.loadedLevel ==13) 
-				{
-					PlayerPrefs.SetInt ("level12", 1);
-					PlayerPrefs.SetInt ("BonusMission", 2);
-				}
-				if (Application.loadedLevel ==14) 
-				{ 
-					PlayerPrefs.SetInt ("level13", 1);
-					PlayerPrefs.SetInt ("BonusMission", 3);
-				}
-				if (Application.loadedLevel ==15) { 
-					PlayerPrefs.SetInt ("level14", 1);
-					PlayerPrefs.SetInt ("BonusMission", 0);
-				}
 			} 
 				// Applied on every call while stopped, keeping the game frozen whichever screen is
 				// showing.
@@ -490,39 +480,12 @@
 		AS_Bullet.headshot=false;
 		AS_Bullet.legshot=false;
 
-		// Reward table: scenes 2–3 give 10 cash and 20 XP, 4–5 give 30 and 20, 6, 7 and 10 give 30
-		// and 60, 8, 9 and 11 give 50 and 80, and 12–15 give 10 and 100.
-		if (Application.loadedLevel == 2||Application.loadedLevel == 3) {
-			MenuDinoHunterWithStoreWork.savecash = 10;
-			MenuDinoHunterWithStoreWork.Xp = 20;
-		}
-		if (Application.loadedLevel == 4||Application.loadedLevel == 5) {
-			MenuDinoHunterWithStoreWork.Xp = 20;
-			MenuDinoHunterWithStoreWork.savecash = 30;
-		}
-		if (Application.loadedLevel == 6 ||
-			Application.loadedLevel == 7||
-			Application.loadedLevel == 10){
-			MenuDinoHunterWithStoreWork.savecash = 30;
-
-			MenuDinoHunterWithStoreWork.Xp = 60;
-		}
-		if (Application.loadedLevel == 8||Application.loadedLevel == 9||
-			Application.loadedLevel==11
-		) {
-			MenuDinoHunterWithStoreWork.savecash = 50;
-
-			MenuDinoHunterWithStoreWork.Xp = 80;
-		}
-
-		if (Application.loadedLevel == 12||
-			Application.loadedLevel == 13||
-			Application.loadedLevel == 14||
-			Application.loadedLevel == 15
-		) {
-			MenuDinoHunterWithStoreWork.savecash = 10;
-
-			MenuDinoHunterWithStoreWork.Xp = 100;
+		// Cash and XP come from the scene's entry in levels: scenes 2–3 give 10 cash and 20 XP,
+		// 4–5 give 30 and 20, 6, 7 and 10 give 30 and 60, 8, 9 and 11 give 50 and 80, and 12–15
+		// give 10 and 100. A scene with no entry leaves savecash and Xp as they are.
+		if (level != null) {
+			MenuDinoHunterWithStoreWork.savecash = level.cash;
+			MenuDinoHunterWithStoreWork.Xp = level.xp;
 		}
 
 		faillevel=false;
